While the modify window is minimised or behind other windows, nothing tells the user how far it has got. The window title, and so the taskbar button, reads the same on every page, and reaching the finish page draws no attention. People switch away during the progress page and have to keep coming back to check.

Show the current step and the total number of steps at the front of the window title, without adding text that needs translating. When the finish page appears while the window is not active, make its taskbar button ask for attention until the user returns.

The window caption is set in `Localize`, which assigns `Resources.ModifyForm_Title` to `this.Text`. `RefreshInternal` picks a heading by panel type, but the heading goes into `TitleLabel`, which is inside the window. Someone who has minimised the installer sees only the taskbar button, and that carries the caption, which is the same text on every page.

The second gap is in `ShowPage`. It stores the page, refreshes, activates the panel and brings it to the front. That `BringToFront` is called on the panel, so it changes the order of controls inside the form and does nothing for the form among other windows. When the finish page comes up while another program is in use, the user is not told.

Both gaps are about following the flow from outside the window, so I treat them as one need. The caption answers how far it has got, and the flash answers when to come back. Either alone leaves the user half served: a caption has to be looked at, and a flash says nothing during the earlier pages.

For the caption I could reuse the per-page headings that go into `TitleLabel`. I decide against it, because those strings are written for a heading, and I would have to check their length and line breaks in every language before putting them in a title bar. A step count in digits needs no new resource string, which matters because the visible texts here come from `Resources`. I put it in front of the title, since a taskbar button cuts long text at the end.

The total depends on the installation. `PreparePanels` adds the welcome panel only when `InstallSettings.IsMSIInstallation` is true, so there are four pages with it and three without. A constant would be wrong for one of the two. I count the panels where they are added, so that the count sits beside the calls that determine it and a page added later has an obvious line to copy. The method keeps the count in a local and stores it in `_pageCount` only once all panels are in place.

That last detail covers a call that arrives early. `Localize` is an override, and the base class may well call it before the panels exist. At that moment the field still holds 0, and a caption such as "(1/0)" would be nonsense. `UpdateStepCaption` therefore uses the plain `Resources.ModifyForm_Title` while the count is 0, which is exactly what the window shows today.

The caption has to be written from two places. `RefreshInternal` needs it because that is where the form reacts to a new `CurrentPage`. `Localize` needs it because it assigns `this.Text` itself, and if it kept assigning the bare title, any later call would wipe the step. Loading the form probably ends with such a call, so the very first page would be the one to lose its number. With both going through `UpdateStepCaption`, the order in which they run stops mattering. The `TitleLabel` assignments stay as they are.

Take an MSI installation on its progress page, where `CurrentPage` is 2. Today the caption is just the text of `ModifyForm_Title`. With the new code the index becomes step 3, the count is 4, and the caption is "(3/4) " followed by that same text. Without MSI the picker is page 0 of three, so the caption goes from the bare title to "(1/3) " plus the title, and the finish page at index 2 reads "(3/3) " plus the title.

For the attention signal, bringing the whole form to the foreground would be the blunt option. Windows often refuses that to a background process, and when it succeeds it takes the keyboard away from whatever the user is typing in. `FlashWindowEx` in user32 is the platform's own way to ask without interrupting. Windows Forms has no wrapper for it, so I declare it privately in the form with its structure and the two flags it needs. The form already relies on a `Native` helper elsewhere, and the declaration could move there if a second form wants it, but for one caller I prefer to keep it local.

The flags are `FLASHW_ALL`, which covers both the caption and the taskbar button, and `FLASHW_TIMERNOFG`, which keeps the flashing going until the window comes to the foreground. Windows stops it by itself then, so I need no timer and no activation handler to cancel it. The structure size comes from `Marshal.SizeOf`, because the handle field makes it differ between 32-bit and 64-bit processes, and the call fails if `cbSize` is wrong. I ignore the return value: it reports the previous state of the window and not success or failure.

The flash must not bother someone who is already watching, so the method returns at once when `Form.ActiveForm` is this form. That property is null when no form of the program is active, which is the case I care about. If another window of the installer happens to be active, the main window flashes as well, and I accept that, because the finish page is still not what the user is looking at.

I trigger it in `ShowPage` after the panel is in front and only when that panel is a `FinishPanel`. `RefreshInternal` would be the wrong spot, since it may run several times for one page and each run would restart the flashing. Testing the panel type rather than an index keeps it right for both page layouts. The finish page is probably also where a failed run ends, and the signal suits that too, as it only says that the form is waiting.

Callers keep what they have. The program starts this form for its "modify" command with `new ModifyForm()`, and the finish and picker panels check whether their parent is a `ModifyForm`; neither the constructor nor the type changes. The one thing that differs for other code is the value of `Text`. If something reuses the form's caption as a dialog title or looks the window up by it, it would now meet the step prefix, so a quick search for such uses is worthwhile.

A test should pin down the caption for both layouts: every page from "(1/4)" to "(4/4)" with MSI and from "(1/3)" to "(3/3)" without, including a `Localize` call after a page is shown, which must leave the prefix in place. A call before the panels exist should give the bare title. The flashing is better checked by hand: minimise during progress and see the button flash until the window is restored, then repeat with the window active and see nothing.

@@ -2,11 +2,14 @@
  * Runs the modify flow. It reloads the saved settings from the registry, keeps only the browser
  * and PDF picker options, and shows a picker page, then progress and finish pages, with a welcome
  * page first for MSI installations. Page changes go through ShowPage, which sets CurrentPage,
- * updates titles and buttons through RefreshInternal, and then activates the panel.
+ * updates titles and buttons through RefreshInternal, and then activates the panel. The window
+ * caption carries the current step, and the window flashes when the finish page appears while it
+ * is not active, so the flow can be followed from the taskbar.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using ZenlaNia.Installer.Controls.Installation;
@@ -20,6 +23,37 @@
 {
   internal class ModifyForm : FormBase
   {
+    #region Fields
+
+    // Number of pages added by PreparePanels; 0 until all panels exist.
+    private int _pageCount;
+
+    #endregion
+
+    #region Native Declarations
+
+    // Flashes both the window caption and the taskbar button.
+    private const uint FLASHW_ALL = 0x00000003;
+
+    // Keeps flashing until the window comes to the foreground.
+    private const uint FLASHW_TIMERNOFG = 0x0000000C;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FLASHWINFO
+    {
+      public uint cbSize;
+      public IntPtr hwnd;
+      public uint dwFlags;
+      public uint uCount;
+      public uint dwTimeout;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+
+    #endregion
+
     #region Form
 
     protected override void OnLoad(EventArgs e)
@@ -66,7 +100,8 @@
 
     internal override void Localize()
     {
-      this.Text = Resources.ModifyForm_Title;
+      // Not set directly, so that a call after a page is shown keeps the step in the caption.
+      UpdateStepCaption();
       this.TitleLabel.Text = Resources.ModifyForm_Title;
       base.Localize();
     }
@@ -77,6 +112,8 @@
       // run even if this part throws.
       try
       {
+        UpdateStepCaption();
+
         if (PanelList[CurrentPage] is ProgressPanel)
         {
           TitleLabel.BringToFront();
@@ -96,14 +133,60 @@
 
     #region Private Methods
 
+    private void UpdateStepCaption()
+    {
+      // Localize can run before the panels exist; there is no step to show then.
+      if (_pageCount == 0)
+      {
+        this.Text = Resources.ModifyForm_Title;
+        return;
+      }
+
+      // The step comes first because the taskbar cuts long captions at the end. Digits only, so
+      // no further text has to be translated.
+      this.Text = string.Format("({0}/{1}) {2}", CurrentPage + 1, _pageCount, Resources.ModifyForm_Title);
+    }
+
+    private void FlashIfInactive()
+    {
+      // ActiveForm is null while another program is in use.
+      if (Form.ActiveForm == this) { return; }
+
+      var info = new FLASHWINFO();
+      info.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+      info.hwnd = this.Handle;
+      info.dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG;
+      info.uCount = uint.MaxValue;
+      // 0 selects the default cursor blink rate.
+      info.dwTimeout = 0;
+
+      // The return value is the previous window state, not an error, so it is not checked.
+      FlashWindowEx(ref info);
+    }
+
     private void PreparePanels()
     {
       // With MSI the pages are welcome 0, picker 1, progress 2 and finish 3; without it they are
       // picker 0, progress 1 and finish 2.
-      if (InstallSettings.IsMSIInstallation) { this.AddPanel(new ModifyWelcomePanel(this)); }
+      int pageCount = 0;
+
+      if (InstallSettings.IsMSIInstallation)
+      {
+        this.AddPanel(new ModifyWelcomePanel(this));
+        pageCount++;
+      }
+
       this.AddPanel(new InstallPickerPanel(this));
+      pageCount++;
+
       this.AddPanel(new ProgressPanel(this));
+      pageCount++;
+
       this.AddPanel(new FinishPanel(this));
+      pageCount++;
+
+      // Stored only now, so the caption never shows a total that is still growing.
+      _pageCount = pageCount;
 
     }
 
@@ -119,6 +202,10 @@
       this.RefreshInternal();
       this.PanelList[currentPage].Activate();
       this.PanelList[currentPage].BringToFront();
+
+      // BringToFront only orders the panels inside the form; a user who has switched to another
+      // window is told through the taskbar that the flow has ended.
+      if (this.PanelList[currentPage] is FinishPanel) { FlashIfInactive(); }
     }
 
     #endregion
